Expression reports problems late and without saying what went wrong. An empty expression string reaches the base class before it is checked, so any failure there comes first and hides the clear argument error. SetVariable accepts a null or empty name, or one such as "my var" or "1x" that no expression could ever reference, and stores it without complaint. It also lets a caller overwrite the built-in "Math" entry, so later calls like Math.Abs fail far from the real cause. These misuses should fail at once, with a message naming the offending argument.

The string constructor of Expression passes its argument straight to base(expression). Only after that does the body call ErrorUtils.VerifyThrowArgumentLength(expression, "Expression"). The existing comment admits this. The base constructor therefore handles an empty or null string first. If it throws, or does something odd with the value, the caller never sees the clear length error that the class means to give. The check is in the right spirit but runs at the wrong time.

I cannot move a statement above a constructor initializer in C#. I can, however, call a static method inside the initializer argument. A small private static VerifyExpression that runs the same ErrorUtils call with the same "Expression" argument name and then returns the string lets me write base(VerifyExpression(expression)). The check then runs before the base class sees anything. The message and argument name are the same ones callers get today. Only the timing changes, so the comment explaining the late check no longer applies and goes away. The parameterless constructor still passes null on purpose and is left alone.

SetVariable is the other weak spot. It looks up pvh.Parameters[name], updates the existing Parameter if one comes back, and otherwise adds a new one. It never looks at name itself. A null name goes straight into the indexer, and what happens then depends on the parameter collection, probably an obscure exception. An empty name, or one like "my var" or "1x", is stored quietly. No expression can refer to it, so the caller's mistake only shows up later as an unknown-variable failure during Evaluate, far from where it was made. I will first call ErrorUtils.VerifyThrowArgumentLength(name, "name"). That matches how the constructor already validates its string, so null and empty names get the same kind of error the class already uses.

After that I want an identifier check. A referenceable name should start with a letter or underscore and continue with letters, digits or underscores. I use Char.IsLetter and Char.IsLetterOrDigit so that non-Latin letters, including the Chinese identifiers this codebase's users may well use, stay legal. The expression grammar probably treats a dot as member access, as the Math.Xxx usage suggests. A name like "a.b" therefore could not be a single variable either, and rejecting it is correct. If the check fails, SetVariable throws ArgumentException with paramName "name", and the message quotes the name and states the rule. The existing messages in the file's documentation are Chinese, so the new messages are too.

The third case is the built-in entry. Init stores new Parameter(typeof(System.Math)) under "Math" in every instance. SetVariable("Math", 5) finds that Parameter, because the lookup does not return null, and sets its Value to 5. The expression "Math.Abs(-3)" then no longer has a type to call into. It fails inside the base evaluation with an error that says nothing about the earlier overwrite. That overwrite is almost certainly a mistake, so SetVariable should refuse it with an ArgumentException that calls it a built-in variable.

Init and the new check must agree on the name. I therefore introduce a private constant for "Math" and use it in both places instead of repeating the literal. The comparison is String.Equals with StringComparison.Ordinal, which matches how the key is written into Parameters. Whether the parameter collection itself ignores case still needs checking. If it does, "math" would also hit the built-in entry, and the comparison would have to follow suit. I keep ordinal for now because that is what Init writes.

I considered catching exceptions in Evaluate and wrapping them with the expression text. That would change the exception types callers see for every evaluation failure, and I cannot know what the base class throws. Validating the inputs where they enter the class is narrower and fixes the causes instead of decorating the symptoms. Evaluate, VariableNames and the update-in-place behaviour for existing names stay exactly as they are.

Some edge cases need care. IsValidVariableName indexes name[0], so it guards against an empty or null string itself even though VerifyThrowArgumentLength should already have thrown, which keeps the helper safe on its own. Updating an existing ordinary variable still works as before: SetVariable("x", 1) then SetVariable("x", 2) passes all three checks and updates the same Parameter. Values are not validated at all. A null value is still legal, as before, because a variable may reasonably hold null.

Two examples make the difference concrete. Today SetVariable("my var", 1) adds a Parameter under "my var" and returns normally, and SetVariable("Math", 5) replaces the Math type with 5. With the new lines, the first throws ArgumentException for "name" with a message saying the name must start with a letter or underscore and contain only letters, digits and underscores. The second throws ArgumentException saying "Math" is built in and cannot be overwritten. Meanwhile new Expression("") now fails on the ErrorUtils length check before base(...) ever receives the string.

Tests should pin down each of these. An empty expression string should give the ErrorUtils argument error from the constructor. A null, empty, space-containing or digit-leading name, and "a.b", should each give ArgumentException with ParamName "name". "Math" should be rejected and the built-in should still evaluate afterwards. "_x1" and a name made of CJK letters should be accepted, and setting an ordinary name twice should still keep a single updated Parameter. The header comment at the top of the file also gains a sentence describing these guarantees, so it stays an accurate summary of the class.

@@ -2,7 +2,9 @@
  * Wraps an expression string with its own parameter holder and evaluates it through the base
  * class. Both constructors register a Parameter holding the System.Math type under the name
  * "Math". SetVariable writes into the same holder that Evaluate passes to the base evaluation, so
- * variables must be set before calling Evaluate.
+ * variables must be set before calling Evaluate. The expression string is checked before the base
+ * constructor receives it, and SetVariable rejects empty names, names that are not identifiers and
+ * any attempt to overwrite the built-in "Math" entry.
  */
 using Galbenia.Common;
 using System;
@@ -23,11 +25,8 @@
         /// </summary>
         /// <param name="expression">表达式。</param>
         public Expression(string expression)
-            : base(expression)
+            : base(VerifyExpression(expression))
         {
-            // The base constructor has already received the string before this length check runs.
-            ErrorUtils.VerifyThrowArgumentLength(expression, "Expression");
-
             Init();
         }
 
@@ -43,8 +42,19 @@
         private void Init()
         {
             // Because both constructors call Init, "Math" is present in every instance.
-            pvh.Parameters["Math"] = new Parameter(typeof(System.Math));
+            pvh.Parameters[MathVariableName] = new Parameter(typeof(System.Math));
 
+        }
+
+        /// <summary>
+        /// 在基类构造函数使用表达式之前检查表达式。
+        /// </summary>
+        /// <param name="expression">表达式。</param>
+        /// <returns>通过检查的表达式。</returns>
+        private static string VerifyExpression(string expression)
+        {
+            ErrorUtils.VerifyThrowArgumentLength(expression, "Expression");
+            return expression;
         }
 
         /// <summary>
@@ -54,6 +64,22 @@
         /// <param name="value">变量值。</param>
         public void SetVariable(string name, object value)
         {
+            ErrorUtils.VerifyThrowArgumentLength(name, "name");
+
+            if (!IsValidVariableName(name))
+            {
+                throw new ArgumentException(
+                    String.Format("变量名 \"{0}\" 无效：变量名必须以字母或下划线开头，且只能包含字母、数字和下划线。", name),
+                    "name");
+            }
+
+            if (String.Equals(name, MathVariableName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    String.Format("变量名 \"{0}\" 是内建变量，不能被覆盖。", name),
+                    "name");
+            }
+
             Parameter param = pvh.Parameters[name];
             // An existing Parameter is updated in place and keeps its identity. A new Parameter is
             // added only when the lookup yields null.
@@ -92,5 +118,38 @@
         /// it.
         /// </summary>
         private ParameterVariableHolder pvh = new ParameterVariableHolder();
+
+        /// <summary>
+        /// 内建Math变量的名称。
+        /// </summary>
+        private const string MathVariableName = "Math";
+
+        /// <summary>
+        /// 判断变量名是否能在表达式中被引用。
+        /// </summary>
+        /// <param name="name">变量名。</param>
+        /// <returns>变量名有效时返回true。</returns>
+        private static bool IsValidVariableName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (!(Char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!(Char.IsLetterOrDigit(name[i]) || name[i] == '_'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
